The connection-status row misreads the status codes it gets from the host. It compares BNKCOT, BNKSTS and DCBSTS exactly, so a padded value such as "A " or "B " is treated as a different code. A bank that is up then shows as disconnected, or the two-state view is skipped. A missing BNKSTS or BEITYP throws while the row is being built, and a padded BEITYP produces a logo name with a blank in it. Blanks around a code should not matter, and a missing value should show as not connected instead of failing.

The constructor that takes a BankState reads three single-letter status codes. BNKCOT chooses between the two-state view and the single-state view. BNKSTS and DCBSTS say whether each link is up. For each code it calls ToUpper() and then an exact Equals against "A" or "B". BEITYP supplies the logo name through Length and Substring(0, 3). Upper-casing already handles letter case. Surrounding blanks are not handled. Records with field names like these usually come from fixed-width host data, so trailing blanks are a real possibility, and one blank changes what the row shows.

Take BNKCOT "B ", BNKSTS "A" and DCBSTS "A". Today "B ".ToUpper() is "B ", which is not "B", so the constructor takes the single-state branch. The first label gets YCUI155 and the DirectLink_None icon, and DCBSTS is never looked at. The row is meant to show two connected links. It shows one connection plus a "none" marker.

Nulls are handled unevenly. DCBSTS is checked for null before it is compared, in both places it is used. BNKCOT is checked once. BNKSTS is dereferenced in three places with no check, and BEITYP.Length is read straight away. A record with no BNKSTS, or with no BEITYP, throws a NullReferenceException in the constructor. The status bar builds one row per bank, so one bad record can stop the whole list from appearing. That is worse than marking that one bank as down.

The logo name has a related fault. BEITYP "AB " has length 3, so it passes the `> 2` test, and Substring gives "AB .png". " ABC" gives " AB.png". Neither matches a real logo. The catch block rescues both cases, but only after a failed resource lookup, and only because the exception happens to be thrown. The comment promises "other.png" for short values, and a padded short value should get that file directly.

The fix is to read every code the same way: trim surrounding blanks, ignore case, and treat null or blank as not matching. I am putting that rule in one small private static helper that takes the value and the expected code. It returns false for null or white space and otherwise compares the trimmed value with StringComparison.OrdinalIgnoreCase. Ordinal comparison drops the current-culture ToUpper call. That call is harmless for "A" and "B", but it is the wrong tool for comparing protocol codes. The helper uses only string methods and StringComparison, and the file already imports System.

I also considered keeping the existing expressions and adding `?.Trim()` and null checks at each site. That spreads the same rule across five conditions, and the current code already shows how that fails: DCBSTS got a null check and BNKSTS, right next to it, did not. One helper makes it impossible for one code to be read differently from another.

The codes are evaluated once, near the top of the constructor, and the results go into two locals for the link states. The two-state branch used to call BNKSTS.ToUpper() twice and check DCBSTS twice, once for the icon and once for the combined logo/border decision. With locals, the icon and the border cannot disagree about whether a link is up. BNKCOT is used only once, so its condition calls the helper directly.

For the logo, BEITYP is trimmed first, and null becomes string.Empty. The existing length test and Substring(0, 3) then run on the trimmed text. "ABCD" still gives "ABC.png". "AB " and null now give "other.png". " ABCD " gives "ABC.png" instead of a broken name. The try/catch fallback stays, because a three-letter code with no logo resource still needs it. The folder choice between Bank and GrayBack does not change.

The branch structure, the localized keys, the colors and the icon URIs are unchanged. For well-formed input the row looks exactly as it does now. Only these conditions change: the BNKCOT test, the BNKSTS test in both branches, the DCBSTS test, and the combined test that picks the colored logo and green border. BankName still comes from C_BEITYP, and nothing here touches it.

Several comments describe the old behavior and need to match the new one. The constructor summary currently warns that BEITYP and BNKSTS must not be null. It should instead say that the codes are trimmed and compared without regard to case, and that missing values count as non-matching. The logo-name comment should say the trimmed BEITYP is used and give a padded short value as the "other.png" example. The DCBSTS comment should say blank as well as null. The "any case" wording on BNKCOT stays true. The example in the combined comment, BNKSTS "a" with DCBSTS "x" giving the gray logo and amber border, is still correct.

Under the new rules, the earlier example (BNKCOT "B ", BNKSTS "A", DCBSTS "A") takes the two-state branch. The first label gets YCUI153, both icons are DirectLink_Connected with #67D7C4 text, and the row gets the colored Bank logo and the #00FF00 border. Second example: BNKCOT null, BNKSTS null, BEITYP null. Today that throws on BEITYP.Length. Now picName is "other.png", and the single-state branch shows YCUI155 with the none icon. The second icon is DirectLink_Disconnected with #F64507 text, and the row gets the GrayBack other.png and the #FCA500 border.

There is one behavior change a caller can see: a padded "A" or "B" now counts as that code, where before it did not. That is the point of the task. Nothing stored or sent to a server changes, because the row only reads the record. The constructor signature stays as it is, so `new ConectionStateItem(bkSta, i)` in the status bar compiles and behaves as before for clean data.

A test should build rows from BankState records and check which image sources and brushes they end up with. It should cover these cases: "B " / "A " / "A " gives the two-state, fully connected look. Lowercase "b" / "a" / "a" gives the same result as today. A null BNKSTS gives the disconnected, gray, amber look without throwing, in both branches. A null or whitespace DCBSTS in the two-state branch gives the disconnected second icon. BEITYP "AB " resolves to other.png, and " ABCD" resolves to ABC.png.

The hover handlers and the unused index parameter have nothing to do with reading status codes, so I am leaving them alone.

@@ -36,25 +36,34 @@
         }
 
         /// <summary>
-        /// BEITYP and BNKSTS are dereferenced without a null check, so the record must carry both.
+        /// The status codes BNKCOT, BNKSTS and DCBSTS are compared after trimming surrounding
+        /// blanks and without regard to case, so padded values such as "A " still count. A missing
+        /// or blank code never matches, and a missing BEITYP falls back to the generic logo.
         /// </summary>
         public ConectionStateItem(BankState bakState, int index):this()
         {
             this.BankName = bakState.C_BEITYP;
-            // The logo file name is the first three characters of BEITYP, e.g. "ABCD" gives
-            // "ABC.png". Values of one or two characters use "other.png". The name is then looked
-            // up in either the colored Bank folder or the GrayBack folder.
-            string picName = bakState.BEITYP.Length>2? bakState.BEITYP.Substring(0, 3) + ".png":"other.png";
+            // The logo file name is the first three characters of the trimmed BEITYP, e.g. "ABCD"
+            // gives "ABC.png". Values that are missing or shorter than three characters after
+            // trimming, such as "AB ", use "other.png". The name is then looked up in either the
+            // colored Bank folder or the GrayBack folder.
+            string bankCode = bakState.BEITYP == null ? string.Empty : bakState.BEITYP.Trim();
+            string picName = bankCode.Length > 2 ? bankCode.Substring(0, 3) + ".png" : "other.png";
+            // Each link state is read once, so the icons and the logo/border choice below always
+            // agree on whether a link is up.
+            bool bankConnected = IsStateCode(bakState.BNKSTS, "A");
+            bool directConnected = IsStateCode(bakState.DCBSTS, "A");
             // The second status label keeps this localized text in both branches, and only its
             // color and icon change.
             this.lbDLState.Content = LanguageStr.getLocalTrans("YCUI154");
-            // When BNKCOT is "B" in any case, two separate states are shown: BNKSTS drives the
-            // first icon and DCBSTS drives the second. Any other value, including null, shows the
-            // "none" icon for the first state and lets BNKSTS alone drive the second.
-            if (bakState.BNKCOT != null && bakState.BNKCOT.ToUpper().Equals("B"))
+            // When BNKCOT is "B" in any case, ignoring surrounding blanks, two separate states are
+            // shown: BNKSTS drives the first icon and DCBSTS drives the second. Any other value,
+            // including null or blank, shows the "none" icon for the first state and lets BNKSTS
+            // alone drive the second.
+            if (IsStateCode(bakState.BNKCOT, "B"))
             {
                 this.lbFEState.Content = LanguageStr.getLocalTrans("YCUI153");
-                if (bakState.BNKSTS.ToUpper().Equals("A"))
+                if (bankConnected)
                 {
                     this.imgFEStatePic.Source = new BitmapImage(new Uri("pack://application:,,,/SellaTro;component/Images/DirectLink_Connected.png", UriKind.Absolute));
                     this.lbFEState.Foreground = new SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString("#67D7C4"));
@@ -66,8 +75,9 @@
                 }
 
                 
-                // A null DCBSTS counts as not "A", so it gets the disconnected icon and red text.
-                if (bakState.DCBSTS != null&&bakState.DCBSTS.ToUpper().Equals("A"))
+                // A null or blank DCBSTS counts as not "A", so it gets the disconnected icon and
+                // red text.
+                if (directConnected)
                 {
                     this.imgDLStatePic.Source = new BitmapImage(new Uri("pack://application:,,,/SellaTro;component/Images/DirectLink_Connected.png", UriKind.Absolute));
                     this.lbDLState.Foreground = new SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString("#67D7C4"));
@@ -81,7 +91,7 @@
                 // The row looks fully active, with a colored logo and green border, only when both
                 // states are "A". For example, BNKSTS "a" with DCBSTS "x" gives the gray logo and
                 // amber border.
-                if (bakState.BNKSTS.ToUpper().Equals("A") && bakState.DCBSTS != null && bakState.DCBSTS.ToUpper().Equals("A"))
+                if (bankConnected && directConnected)
                 {
                     // If building the image for the derived name throws, the generic other.png
                     // from the same folder is used instead.
@@ -109,8 +119,8 @@
                 this.lbFEState.Content = LanguageStr.getLocalTrans("YCUI155");
                 this.imgFEStatePic.Source = new BitmapImage(new Uri("pack://application:,,,/SellaTro;component/Images/DirectLink_None.png", UriKind.Absolute));
                 // BNKSTS also decides the logo and border here, so the result matches the
-                // two-state case with DCBSTS taken as "A".
-                if (bakState.BNKSTS.ToUpper().Equals("A"))
+                // two-state case with DCBSTS taken as "A". A null or blank BNKSTS counts as not "A".
+                if (bankConnected)
                 {
                     this.imgDLStatePic.Source = new BitmapImage(new Uri("pack://application:,,,/SellaTro;component/Images/DirectLink_Connected.png", UriKind.Absolute));
                     this.lbDLState.Foreground = new SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString("#67D7C4"));
@@ -142,6 +152,19 @@
         }
 
         /// <summary>
+        /// Tells whether a host status code matches the expected code. Surrounding blanks and
+        /// letter case are ignored, and a null or blank value never matches.
+        /// </summary>
+        private static bool IsStateCode(string value, string expected)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            return value.Trim().Equals(expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Hover highlight. The leave handler below resets the background.
         /// </summary>
         private void DockPanel_MouseEnter(object sender, MouseEventArgs e)
